Closing a tab straight after opening it can leave its page running. When a tab is added and then closed, singly or through clearing all tabs, before the UI thread has moved on, the page inside never gets its Clear call, although the tab disappears. Whatever that page holds is then never released, and the page can still be loaded into the discarded frame afterwards. Closing a tab must always clear the page it was opened with, however soon the close follows, and that page must not turn up later. Tabs closed later should behave as they do now.

The close path finds the page to clear by asking the tab's Frame for its Content. That looks harmless, because AddTabItem assigns the page to frame.Content just before the tab goes into MainPanel. The trouble is that a WPF Frame is not an ordinary content control. Assigning its Content starts a navigation, and the navigation is queued on the dispatcher. Until the dispatcher gets to it, reading frame.Content returns the previous value, which for a new Frame is null.

So there is a window between AddTabItem returning and the queued navigation running in which the tab exists, is selected, and appears to host nothing. RemoveTabItem and ClearTabItem both read frame.Content inside that window without knowing it may be out of date. Both casts give null, ClearPage receives null, and every conditional call in it does nothing. The tab is removed all the same, so from outside the close looks complete.

The window matters because the tabs are driven from code as well as by a person. The view model holds this view and calls AddTabItem, RemoveTabItem and ClearTabItem on it directly. If it opens a tab and then clears all of them within one dispatcher callback, the navigation has had no chance to run. A person clicking a close button is probably always too late to hit this, which makes the fault easy to miss by hand.

Take a concrete case: AddTabItem("Disk", "disk-1", page), where page is an ApolloScreenPage, followed at once by RemoveTabItem("disk-1"). Under the present lines the tab is found and its Content is a Frame, but frame.Content is null. oldPage and apolloPage are both null, so page.Clear() never runs. The tab leaves MainPanel.Items and nothing else holds a path back to the page for a later clean-up.

There is a second half to the same fault. The present code then sets frame.Content to null to let go of the page. In this window the Frame already considers its content to be null, so that assignment starts no new navigation and does not replace the one that is waiting. When the dispatcher reaches it, the page is loaded into a Frame that no longer belongs to any tab. The page is then both uncleared and freshly hosted, the opposite of what the close is meant to achieve.

The remedy is to stop depending on the Frame to report what it was given. AddTabItem knows the page for certain, so I record it there, in the Tag of the same Frame, before assigning Content. On close I still read frame.Content first and use the recorded page only when Content is null. With the example above, frame.Content is null, frame.Tag is page, and page.Clear() runs exactly once.

Reading Content first is deliberate. When the navigation has finished, the Frame holds the page and the outcome is what it is today: an AthenaPage_4U opened a minute ago is found in frame.Content and cleared once, and the Tag is never consulted. It also covers a tab whose Frame was not built by AddTabItem and so has no Tag. Such a frame is handled from its Content just as it is now.

For the waiting navigation, Frame offers StopLoading, which cancels navigations that have not been processed yet. I call it after the page has been cleared and before Content is set to null. That order matters, because for a tab that has already loaded, setting Content to null is itself a navigation, and stopping after it would cancel the very step that releases the page. For a loaded tab nothing is pending at that point, so the call has no effect.

I consider a dictionary from tab to page as well, and decide against it. It would need an entry removed on every close, and a missed removal would keep pages alive, which is the kind of problem I am trying to end. The Tag lives and dies with the Frame. I set it to null on close as well, so that the detached Frame does not keep the page reachable through a second route.

Another way would be to postpone the close itself through the dispatcher, so that it always runs after the navigation. That would fix the lookup but change what callers see: today the tab is gone from MainPanel when RemoveTabItem returns, and code that runs next may count on that. Dropping the Frame and putting the page directly into the tab would avoid the asynchrony altogether, but a page may rely on being hosted in a Frame, and that is too large a change for this fault.

The same sequence of clearing, detaching and removing is written out twice, once in RemoveTabItem and once in the second loop of ClearTabItem. Both copies have the fault, and correcting them separately invites them to drift apart. I therefore move the sequence into one private method that both call. The check for AthenaPage_8U and ApolloScreenPage goes into ClearPage ahead of the other types, which keeps the order in which the types are tried. Its comment speaks of the remaining device pages, so that wording has to change too.

Some edges stay as they are. A tab whose Content is not a Frame is still detached and removed without any clearing. A page of a type that ClearPage does not recognise is still let go without a Clear call. If Clear throws, the exception still leaves before the tab is detached, so the tab remains, as today. Passing a null page to AddTabItem leaves the Tag null, and closing that tab clears nothing.

One thing has to be checked in the page classes: Clear will now run on a page that has never been shown. It probably copes, since a Frame takes its content whether or not its tab is the one on display, so pages in tabs that were never viewed can already be cleared today. Still, any Clear that assumes a Loaded handler has run would be exposed by this, and reading those methods for that assumption is worthwhile.

A test needs an STA thread and control over the dispatcher. The main case adds a recognised page and removes it without pumping, then asserts that Clear ran once and the tab is gone; pumping afterwards should leave the Frame empty. The same check belongs on ClearTabItem with two fresh tabs beside one whose Uid is "Topology", which must survive uncleared. A last case pumps between adding and removing and expects exactly one Clear, so that the recorded page never causes a second call.

@@ -4,8 +4,9 @@
  * constructor binds the view to the single view-model instance and gives that instance a reference
  * back to this view. Loading then routes tab close-button clicks to removal and asks the view
  * model to initialize. Closing a tab calls Clear on the hosted page when it is one of the
- * recognised page types, then detaches the content before the tab is removed. ClearTabItem does
- * this for every tab except the one whose id is "Topology".
+ * recognised page types, even when the frame has not taken the page in yet, then detaches the
+ * content before the tab is removed. ClearTabItem does this for every tab except the one whose
+ * id is "Topology".
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
             item.Header = header;
             item.Uid = uid;
             Frame frame = new Frame();
+            // A Frame loads its content through a queued navigation, and Content stays null until
+            // that has run. The page is kept in Tag as well, so that closing the tab can always
+            // find it.
+            frame.Tag = uri;
             frame.Content = uri;
             item.Content = frame;
 
@@ -97,6 +102,7 @@
 
         /// <summary>
         /// Only the first tab with a matching Uid is removed. An id with no match changes nothing.
+        /// The hosted page is cleared even when the tab is closed right after it was added.
         /// </summary>
         public void RemoveTabItem(string uid)
         {
@@ -113,41 +119,17 @@
 
             if (null != removedItem)
             {
-                // Content that is not a Frame is not cleared; the tab is still detached and
-                // removed.
-                Frame frame = removedItem.Content as Frame;
-                if (null != frame)
-                {
-                    AthenaPage_8U oldPage = frame.Content as AthenaPage_8U;
-                    ApolloScreenPage apolloPage = frame.Content as ApolloScreenPage;
-                    if (null != oldPage)
-                    {
-                        oldPage.Clear();
-                        oldPage = null;
-                    }
-
-                    if (null != apolloPage)
-                    {
-                        apolloPage.Clear();
-                        apolloPage = null;
-                    }
-                    ClearPage(frame.Content);
-
-                    // Both the frame and the tab drop their content before removal, so the page no
-                    // longer hangs off the removed tab.
-                    frame.Content = null;
-                }
-
-                removedItem.Content = null;
-                MainPanel.Items.Remove(removedItem);
-            }
-        }
-
-        /// <summary>
-        /// 关闭前释放其余设备页（2U/4U/14U/28U/28eU）与回显页（Clear）
+                CloseTabItem(removedItem);
+            }
+        }
+
+        /// <summary>
+        /// 关闭前释放各设备页（2U/4U/8U/14U/28U/28eU）、ApolloScreenPage 与回显页（Clear）
         /// </summary>
         private static void ClearPage(object page)
         {
+            (page as AthenaPage_8U)?.Clear();
+            (page as ApolloScreenPage)?.Clear();
             (page as AthenaPage_2U)?.Clear();
             (page as AthenaPage_4U)?.Clear();
             (page as AthenaPage_14U)?.Clear();
@@ -157,6 +139,39 @@
         }
 
         /// <summary>
+        /// Clears the page hosted by the tab, detaches it and removes the tab. Content that is not
+        /// a Frame is not cleared; the tab is still detached and removed.
+        /// </summary>
+        private void CloseTabItem(TabItem item)
+        {
+            Frame frame = item.Content as Frame;
+            if (null != frame)
+            {
+                // Content is still null while the navigation started by AddTabItem is queued. The
+                // page kept in Tag is the one that navigation would load.
+                object page = frame.Content;
+                if (null == page)
+                {
+                    page = frame.Tag;
+                }
+                ClearPage(page);
+
+                // A navigation that is still queued would load the cleared page into the detached
+                // frame. It has to be stopped before Content is set, because setting Content to
+                // null can start a navigation of its own.
+                frame.StopLoading();
+
+                // Both the frame and the tab drop their content before removal, so the page no
+                // longer hangs off the removed tab.
+                frame.Tag = null;
+                frame.Content = null;
+            }
+
+            item.Content = null;
+            MainPanel.Items.Remove(item);
+        }
+
+        /// <summary>
         /// Tabs are gathered in a first pass and removed in a second, because the Items collection
         /// cannot be changed while it is being enumerated.
         /// </summary>
@@ -175,29 +190,7 @@
             }
             foreach (TabItem removedItem in removedItemList)
             {
-                Frame frame = removedItem.Content as Frame;
-                if (null != frame)
-                {
-                    AthenaPage_8U oldPage = frame.Content as AthenaPage_8U;
-                    ApolloScreenPage apolloPage = frame.Content as ApolloScreenPage;
-                    if (null != oldPage)
-                    {
-                        oldPage.Clear();
-                        oldPage = null;
-                    }
-
-                    if (null != apolloPage)
-                    {
-                        apolloPage.Clear();
-                        apolloPage = null;
-                    }
-                    ClearPage(frame.Content);
-
-                    frame.Content = null;
-                }
-
-                removedItem.Content = null;
-                MainPanel.Items.Remove(removedItem);
+                CloseTabItem(removedItem);
             }
         }
 
